The arrow hint plays exactly once. It slides for Duration seconds and disappears, which is easy to miss when the player is looking elsewhere. There is also no way to take the arrow down early once the hint is no longer relevant, short of starting a new one.

Designers should be able to set how many times the slide replays before the arrow hides, or let it keep replaying until the game dismisses it. Game code needs a call that hides the arrow immediately.

The current single-slide behaviour must stay the default.

Today `Moving` places the sprite at `from` (already shifted by `StartOffset` along the direction), rotates it to face the target and waits one frame. It then runs a single timed loop while `t < Duration`. When that loop ends, it snaps the color to `FinishColor` and the position to `to`, disables the sprite and clears `movingCoroutine`. There is exactly one pass. The only public entry is `StartAnimation`, which stops the previous coroutine and starts a new one. Nothing outside can end a slide early, and nothing makes it play more than once.

That leaves two gaps. A hint that flashes by for one second is weak as a cue, and designers have no inspector setting to make it more insistent. If gameplay wants to withdraw the hint, for example because the player already did the thing the arrow pointed at, the arrow keeps sliding until its own timer runs out. Gameplay calls `ArrowAnimator.Instance.StartAnimation(ArrowFrom, ArrowTo)`, so a stop call would naturally sit next to that on the same instance.

I add a serialized `Repeats` integer next to the color fields and default it to 1. Zero or less means keep replaying. I considered a separate bool for looping, but one integer covers both needs without a combination that makes no sense, such as looping on with a count of 3. A default of 1 keeps every existing scene and the test that adds the component through `AddComponent` on exactly today's behaviour, because the field initializer supplies 1 there too.

Inside `Moving`, I move the direction, offset and rotation work in front of a `for` loop. Those values do not change between passes. The per-pass part goes inside the loop, in the same order as today: enable the sprite, reset the color to `StartColor`, put it back at `from`, wait one frame, run the timed inner loop, then snap to `FinishColor` and `to`. The loop condition is `Repeats <= 0 || pass < Repeats`. After the loop the sprite is hidden and `movingCoroutine` cleared, as now. Rotation used to be set after the color and position rather than before. All of that happens in the same frame before the first `yield`, so the visible result does not change.

I considered an alternative: let `Moving` start a new coroutine of itself at the end of a pass. That would mean `movingCoroutine` points at a stale handle and `StopCoroutine` misses the live one. A loop inside one coroutine keeps the single handle valid, so `StartAnimation`'s "stop the previous one first" stays correct.

The new public `StopAnimation` stops the stored coroutine, clears the handle and disables the sprite. The cleanup after the loop never runs for a stopped coroutine, so `StopAnimation` has to do that cleanup itself. When nothing is playing it returns early. The sprite is then already hidden, either by `Start`, by the end of the last pass, or by an earlier `StopAnimation`.

For an example, take defaults `StartOffset` 1, `Distance` 2, `Duration` 1, from (0,0) to (10,0). With the present lines the arrow appears at (1,0), slides to (3,0) over about a second and hides. With `Repeats` 1 the new lines do exactly the same. With `Repeats` 3, the arrow slides (1,0) to (3,0), jumps back to (1,0) with `StartColor`, slides again, does this a third time, and only then hides, roughly three seconds plus three frames later. With `Repeats` 0 it keeps cycling. It ends when gameplay calls `StopAnimation`, which hides it at once wherever it is, or calls `StartAnimation` with new points, which replaces it.

I also checked the edge cases. An endless loop with a very small or zero `Duration` still yields at least once per pass, because the one-frame wait stays inside the loop, so it cannot freeze a frame. `Repeats` is read on every pass, so setting it in the inspector to a positive count no higher than the passes already played while an endless slide runs lets it finish at the next pass boundary. `StartAnimation`'s early return for points under 0.1 apart is unchanged. Such a call leaves a running, possibly endless, slide alone rather than stopping it, which matches its current "no usable direction, do nothing" meaning. Callers who want the arrow gone should use the stop call. Disabling the sprite in `StopAnimation` is safe even mid-pass because each new pass re-enables it.

Two comments need updating. The header has to mention replays and the stop call. The comment after the timed loop talks about "hiding"; the snap to the final color and position now happens at the end of each pass, and hiding comes only after the last one. The "waits one frame" comment stays true for every pass.

Tests should pin down four things. With the default the sprite is disabled after one `Duration`, as before. With `Repeats` 2 the sprite is still enabled and back near `from` just after the first `Duration`, and hidden after the second. With `Repeats` 0 it is still enabled after several durations. `StopAnimation` disables the sprite immediately, and a later `StartAnimation` plays normally. Setting `Repeats` in tests can use the same reflection approach already used for the private `Sprite` field.

@@ -2,8 +2,9 @@
  * Plays a one-shot arrow hint from one 2D point toward another. The sprite starts a fixed
  * StartOffset along that direction, is rotated to face it, and slides a fixed Distance over
  * Duration seconds. Meanwhile its color fades from StartColor through MiddleColor to FinishColor,
- * and at the end the sprite is hidden. StartAnimation stops any running slide first, so only one
- * plays at a time.
+ * and at the end the sprite is hidden. The slide can replay from the start a set number of times
+ * before hiding, or keep replaying until StopAnimation is called. StartAnimation stops any running
+ * slide first, so only one plays at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	[SerializeField] private Color StartColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
 	[SerializeField] private Color MiddleColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	[SerializeField] private Color FinishColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+	// How many times the slide plays before the arrow is hidden. Zero or less replays it until
+	// StopAnimation or another StartAnimation call ends it.
+	[SerializeField] private int Repeats = 1;
 
     /// <summary>
     /// Searches the scene on every get rather than caching, and yields null when no ArrowAnimator
@@ -44,6 +48,15 @@
 		movingCoroutine = StartCoroutine(Moving(from, to));
 	}
 
+	// Ends a running slide at once and hides the arrow. Does nothing when no slide is playing.
+	public void StopAnimation()
+	{
+		if (movingCoroutine == null) return;
+		StopCoroutine(movingCoroutine);
+		movingCoroutine = null;
+		Sprite.enabled = false;
+	}
+
 	IEnumerator Moving(Vector2 from2D, Vector2 to2D)
 	{
 		Vector3 from = from2D;
@@ -59,34 +72,41 @@
 		from += direction * StartOffset;
 		to = from + direction * Distance;
 
-		Sprite.enabled = true;
-		Sprite.color = StartColor;
-		transform.position = from;
 		var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
-		// Waits one frame after placing the arrow, so timing starts at the first frame's deltaTime
-		// rather than zero.
-		yield return null;
+		// Repeats of zero or less never end this loop; only StopAnimation or a new StartAnimation
+		// stops the coroutine then.
+		for (var pass = 0; Repeats <= 0 || pass < Repeats; pass++)
+		{
+			Sprite.enabled = true;
+			Sprite.color = StartColor;
+			transform.position = from;
 
-		var t = Time.deltaTime;
-		while (t < Duration)
-		{
-			// The color changes only in the first and last thirds. With Duration 1, at t=0.5 the
-			// color stays as last set near MiddleColor.
-			if (t < Duration / 3)
-				Sprite.color = Color.Lerp(StartColor, MiddleColor, t / (Duration / 3));
-			if (t > Duration * 2 / 3)
-				Sprite.color = Color.Lerp(MiddleColor, FinishColor, (t - Duration * 2 / 3) / (Duration / 3));
-			transform.position = Vector3.Lerp(from, to, t / Duration);
+			// Waits one frame after placing the arrow, so timing starts at the first frame's deltaTime
+			// rather than zero.
 			yield return null;
-			t += Time.deltaTime;
+
+			var t = Time.deltaTime;
+			while (t < Duration)
+			{
+				// The color changes only in the first and last thirds. With Duration 1, at t=0.5 the
+				// color stays as last set near MiddleColor.
+				if (t < Duration / 3)
+					Sprite.color = Color.Lerp(StartColor, MiddleColor, t / (Duration / 3));
+				if (t > Duration * 2 / 3)
+					Sprite.color = Color.Lerp(MiddleColor, FinishColor, (t - Duration * 2 / 3) / (Duration / 3));
+				transform.position = Vector3.Lerp(from, to, t / Duration);
+				yield return null;
+				t += Time.deltaTime;
+			}
+
+			// The inner loop exits before t reaches Duration, so the final color and position of
+			// each pass are set explicitly before the next pass or hiding.
+			Sprite.color = FinishColor;
+			transform.position = to;
 		}
 
-		// The loop exits before t reaches Duration, so the final color and position are set
-		// explicitly before hiding.
-		Sprite.color = FinishColor;
-		transform.position = to;
 		Sprite.enabled = false;
 		movingCoroutine = null;
 	}
